A log item built from a `DataRow` comes back with an empty `Group`, `Source` and `Resource`, whatever the row holds, because the constructor accepts the row and ignores it. Nothing tells the caller, and filling a row from such an item risks blanking stored values.

An item constructed from a row should carry that row's group, source and resource. A column that is missing or holds a database null should give an empty string, and a null or deleted row should still yield an empty item rather than an exception. Assigning the three properties must behave as it does today.

The constructor that takes a `DataRow` chains to `this()` and has an empty body. Its doc comment admits as much: the row is not read, only the empty fields are registered. A caller who passes a row therefore gets an item whose three fields still hold the `string.Empty` default from `CreateTable`, with no sign that the argument was dropped.

The cost is more than a blank display. `FillDataRow` hands the item to `FillRowFromItemStrictly`, which by its name probably copies every registered field into the target row. If so, reading an item and filling a row from it replaces real stored names with empty strings. Derived classes may read the three columns themselves, which I still have to check, but a base constructor that takes a row and owns these columns is the right place to do it.

Take a row with `GroupName` "Billing", `SourceName` "Importer" and a database null in `ResourceName`. Under the present lines, `Group`, `Source` and `Resource` are all empty. Under the new lines they are "Billing", "Importer" and the empty string. A row whose table has only `GroupName`, again "Billing", gives an empty `Group` today and "Billing" afterwards, while the other two stay empty in both cases.

The smallest answer would be three assignments in the constructor body. That would write the list of columns out a second time, next to the three `table.Add` calls, and the two lists could drift apart. The registrations differ only in their key: each has the same empty default and the same `FieldType` arguments. So I prefer one private array of keys, `IdColumnKeys`, which both registration and loading walk. The order stays group, source, resource, and each field still gets its own `FieldDescriptor` and `FieldType`. The `Add` call stays too, so registering a key twice still throws, as the comment above it says.

The second thing to share is the null rule. Each setter turns null into an empty string, and the comment in `Group` explains why: a NotNull descriptor would ignore a null assignment and keep the old value. A value from a row needs the same treatment, because a database null has to end up as empty text. I move that rule and its comment into `SetIdText`, and both the three setters and the row loader go through it. For callers the setters do not change: assigning null still stores the empty string, and any other string is stored as given.

Missing columns need a decision. Indexing a `DataRow` with an unknown column name throws an `ArgumentException`, and a caller with a narrow query can pass such a row today without trouble. So I ask `Columns.Contains` first and leave the field at its default when the column is absent. That lookup ignores case, as the row indexer does, so a column returned as `groupname` is found as well. Being strict here would be defensible for a new constructor, but it would break calls that work now.

The state of the row matters for the same reason. A deleted row has no current values, and reading it through the plain indexer throws; a row that has been removed from its table has a similar problem. Today either one constructs an item without complaint. Checking `HasVersion(DataRowVersion.Default)` covers both, and it still accepts a fresh row from `NewRow`, whose proposed values are its default version. I considered reading the original version of a deleted row, but that would present deleted data as live, so the item stays empty. A null row is also harmless today, so the same condition lets it through to an empty item.

For the conversion I use `IsNull` to detect a database null and `Convert.ToString` for everything else. A cast to `string` would throw if some query returned a column in another type, and `as string` would quietly drop the value, which is the kind of silence I am trying to remove. For an ordinary text column, `Convert.ToString` returns the same text. I add no length check: the fields are declared `StringMax255`, and a loaded value reaches the descriptor by the same assignment a property value does, so loading should not invent a rule of its own.

The loading has to run after registration, because `SetIdText` looks the key up in `Fields`. Keeping `: this()` on the constructor guarantees that, since `CreateTable` has finished before the body starts. The loader is private and not virtual, so this class adds no call into a half-built derived object. A derived constructor that assigns `Group` from the same row afterwards simply stores the value again. The deserialization constructor keeps calling `CreateTable` directly and takes no part in the row loading.

I limit the loading to the three columns this class registers. The inherited event data, such as the event time, is not read through this constructor either, but its column names and types belong to the base class, and guessing at them here would be wrong. The doc comment currently says that the row is not read, which becomes false, so it has to describe the new behaviour and state that limit, so that nobody expects a complete item from this constructor alone.

Tests need a small concrete subclass, since the class is abstract. They should pin a full row with three different values, so that a swapped key would show, then a database null, a table lacking one of the columns, a deleted row and a null row. One more should assign null to each property after a real value and expect the empty string, because those setters now share one path. Filling a fresh row from a loaded item and comparing the three columns would cover the round trip that makes this worth doing.

@@ -17,15 +17,20 @@
     public const string KEY_SOURCENAME    = "SourceName";
     public const string KEY_RESOURCENAME  = "ResourceName";
 
+    // The columns this class adds. Both the registration and the reading of a row walk this list,
+    // so a column cannot be registered without also being loaded.
+    private static readonly string[] IdColumnKeys = { KEY_GROUPNAME, KEY_SOURCENAME, KEY_RESOURCENAME };
+
     public IdLogItem() { CreateTable();  }
     private void CreateTable() 
     {
       Dictionary<string, FieldDescriptor> table = Fields;
       // Each field is NotNull with an empty-string default; Dictionary.Add throws if a key is
       // registered twice.
-      table.Add(KEY_GROUPNAME,    new FieldDescriptor(KEY_GROUPNAME,    string.Empty, new FieldType(DALDataTypes.StringMax255,true,false)));
-      table.Add(KEY_SOURCENAME,   new FieldDescriptor(KEY_SOURCENAME,   string.Empty, new FieldType(DALDataTypes.StringMax255,true,false)));
-      table.Add(KEY_RESOURCENAME, new FieldDescriptor(KEY_RESOURCENAME, string.Empty, new FieldType(DALDataTypes.StringMax255,true,false)));
+      foreach (string key in IdColumnKeys)
+      {
+        table.Add(key, new FieldDescriptor(key, string.Empty, new FieldType(DALDataTypes.StringMax255,true,false)));
+      }
     }
 
     public IdLogItem(string source, string group, string resource, DateTime eventTime) : this() 
@@ -37,9 +42,34 @@
     }
 
     /// <summary>
-    /// The row is not read here; only the empty fields are registered.
+    /// Reads group, source and resource from the row. A column that the row lacks, or that holds a
+    /// database null, leaves its field empty. The inherited event columns are not read here.
     /// </summary>
-    public IdLogItem(DataRow dataRow) : this() {}
+    public IdLogItem(DataRow dataRow) : this() { LoadIdColumns(dataRow); }
+
+    private void LoadIdColumns(DataRow dataRow)
+    {
+      // A deleted or removed row has no current values and would throw when read; the fields then
+      // keep their empty defaults, as they do for a null row.
+      if (dataRow == null || !dataRow.HasVersion(DataRowVersion.Default))
+      {
+        return;
+      }
+      foreach (string key in IdColumnKeys)
+      {
+        if (dataRow.Table.Columns.Contains(key))
+        {
+          SetIdText(key, dataRow.IsNull(key) ? null : Convert.ToString(dataRow[key]));
+        }
+      }
+    }
+
+    private void SetIdText(string key, string value)
+    {
+      // Null becomes empty because the NotNull descriptor would ignore a null assignment and
+      // keep the old value.
+      Fields[key].Value = value ?? string.Empty;
+    }
 
     /// <summary>
     /// This constructor does not chain to this(), so it calls CreateTable after the base has
@@ -49,40 +79,17 @@
 
     public string Group {
       get { return (string)Fields[KEY_GROUPNAME].Value; }
-      set 
-      {
-        // Null becomes empty because the NotNull descriptor would ignore a null assignment and
-        // keep the old value.
-        if (value == null) 
-        {
-          value = string.Empty;
-        } 
-        Fields[KEY_GROUPNAME].Value = value;
-      }
+      set { SetIdText(KEY_GROUPNAME, value); }
     }
 
     public string Source {
       get { return (string)Fields[KEY_SOURCENAME].Value; }
-      set 
-      {
-        if (value == null) 
-        {
-          value = string.Empty;
-        } 
-        Fields[KEY_SOURCENAME].Value = value;
-      }
+      set { SetIdText(KEY_SOURCENAME, value); }
     }
 
     public string Resource {
       get { return (string)Fields[KEY_RESOURCENAME].Value; }
-      set 
-      {
-        if (value == null) 
-        {
-          value = string.Empty;
-        } 
-        Fields[KEY_RESOURCENAME].Value = value;
-      }
+      set { SetIdText(KEY_RESOURCENAME, value); }
     }
 
     public override void FillDataRow(DataRow row) { FillRowFromItemStrictly(row, this);}
